The alignment panel shows each sensor only as its own green or red colour. Someone working at the far end of the track has to scan twenty separate indicators to learn what still needs attention, and one red among them is easy to miss. For each lane, the panel's view model should also offer a short text for binding that names the sensors currently red, in track order. It should say so plainly when every sensor in the lane is green, and when no alignment data has arrived yet. The text must always agree with the colours, and the colours must behave exactly as they do now.

UpdateFromAlignment takes an AlignmentResult and turns twenty flags, ten per lane, into colour names. Each flag becomes "Green" when true and "Red" when false, and the result goes straight into a property such as StageLeft or K1RightSpeed. Nothing in the method looks at a lane as a whole. The answer to "what is still red on the left?" is spread over ten properties, and whoever reads the panel has to put it together by eye.

That is awkward for this particular job. Alignment means moving one sensor at a time until nothing in the lane is red, so the useful facts are the names of those that remain and the moment when none do. The method already handles every flag needed for this. The information is lost only because each ternary yields a colour and forgets which sensor it belonged to.

I want two string properties, LeftRedSensors and RightRedSensors, that sit beside the indicator properties and use the same SetProperty pattern. I prefer one per lane to a single overall text because the indicators are already split into left and right, and a combined list would need a lane prefix on each of up to twenty names. Placing the texts in the view is a matter for the XAML. This class only has to offer something to bind to.

The obvious way is to leave the twenty ternaries alone and follow them with a second run of twenty checks that collects names. I reject that because the two runs could drift apart: someone changes the flag behind one colour and forgets its twin, and the text then contradicts the indicator next to it. Another way is to read the properties back and compare them with "Red", but that makes colour strings into data and still needs a separate table of names.

Instead, one small helper, Indicator, makes the decision once. It receives the flag, the sensor's name and the lane's list. It returns "Green" for a true flag, and for a false one it adds the name to the list and returns "Red". Every assignment goes through it, so a sensor is listed exactly when its colour is red. A second helper, RedText, turns the finished list into the text. Both are private and static, like RfColor beside them, and List needs System.Collections.Generic.

Take a frame where every flag is true except Left330 and Left660Speed. Under the present lines T330LeftET and MidLeftSpeed become "Red", the other eighteen properties become "Green", and that is all. Under the new lines those twenty values are the same, LeftRedSensors becomes "330, 660 Speed", and RightRedSensors becomes "All green". If Left330 then turns true in the next frame, T330LeftET goes to "Green" and the left text shrinks to "660 Speed".

At the other extreme, a frame with every left flag false gives "Prestage, Stage, 60, 330, 660, 660 Speed, 1000, 1000 Speed, Finish Speed, Finish". The order comes from the order of the existing assignments, which already run down the track, so I need no sorting. The names follow the flags in the frame and not the property names, because Mid and K1 would mean less to a reader than 660 and 1000. The list is built afresh for every frame, so a name cannot linger from an earlier one.

Before any frame has been applied the colours are neither green nor red, and an empty list at that point must not read as success. Both texts therefore start as "No data", a value that only the initialiser supplies. Once a frame is applied, each text changes only where the colours change, so if the colours are left standing, the text that describes them stands too. I do not want to clear one without the other, and clearing the colours would alter present behaviour.

The texts are set after the ten colours of their lane, so a binding that reacts to the text finds that lane's indicators already current. Applying an identical frame again produces an equal string, and SetProperty probably suppresses the notification in that case, as it would for an unchanged colour; that is worth a quick check in the base class. Existing bindings are untouched, since no property is renamed and the constructor that MainViewModel calls keeps its shape.

A test should pin four things: both texts read "No data" on a new instance; an all-true frame gives "All green" for both lanes; the mixed frame above gives "330, 660 Speed" on the left only; and an all-false lane gives all ten names in order. The most valuable one sets a single flag false at a time, for all twenty, and checks that exactly one property is "Red" and exactly the matching name appears in the matching lane, because a mistyped name or the wrong lane's list is the likeliest slip here.

@@ -9,6 +9,7 @@
  * use rather than caching.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using WelriLix.Helpers;
@@ -100,6 +101,10 @@
 
         private string _prestageLeft        = "Gray";
         private string _prestageRight       = "Gray";
+
+        // Per-lane text naming the sensors that are red; "No data" until a frame is applied.
+        private string _leftRedSensors      = "No data";
+        private string _rightRedSensors     = "No data";
 
         // -------------------------------------------------------------------
         // 2750RF RF status indicator properties
@@ -167,6 +172,9 @@
 
         public string PrestageLeft        { get => _prestageLeft;        set => SetProperty(ref _prestageLeft,        value); }
         public string PrestageRight       { get => _prestageRight;       set => SetProperty(ref _prestageRight,       value); }
+
+        public string LeftRedSensors      { get => _leftRedSensors;      set => SetProperty(ref _leftRedSensors,      value); }
+        public string RightRedSensors     { get => _rightRedSensors;     set => SetProperty(ref _rightRedSensors,     value); }
 
         // --- 2750RF RF status indicator property setters ---
 
@@ -346,28 +354,33 @@
         {
             // Each flag becomes "Green" when true and "Red" when false. The finish-line ET and
             // speed properties take their values from LeftFinish and LeftSpeed.
-            PrestageLeft  = a.LeftPrestage  ? "Green" : "Red";
-            StageLeft     = a.LeftStage     ? "Green" : "Red";
-            SixtyLeftET   = a.Left60        ? "Green" : "Red";
-            T330LeftET    = a.Left330       ? "Green" : "Red";
-            MidLeftET     = a.Left660       ? "Green" : "Red";
-            MidLeftSpeed  = a.Left660Speed  ? "Green" : "Red";
-            K1LeftET      = a.Left1000      ? "Green" : "Red";
-            K1LeftSpeed   = a.Left1000Speed ? "Green" : "Red";
-            FinishLeftSpeed = a.LeftSpeed   ? "Green" : "Red";
-            FinishLeftET  = a.LeftFinish    ? "Green" : "Red";
+            // Red sensors are also collected by name, in track order, for the lane's text.
+            var leftRed = new List<string>();
+            PrestageLeft  = Indicator(a.LeftPrestage,  "Prestage",     leftRed);
+            StageLeft     = Indicator(a.LeftStage,     "Stage",        leftRed);
+            SixtyLeftET   = Indicator(a.Left60,        "60",           leftRed);
+            T330LeftET    = Indicator(a.Left330,       "330",          leftRed);
+            MidLeftET     = Indicator(a.Left660,       "660",          leftRed);
+            MidLeftSpeed  = Indicator(a.Left660Speed,  "660 Speed",    leftRed);
+            K1LeftET      = Indicator(a.Left1000,      "1000",         leftRed);
+            K1LeftSpeed   = Indicator(a.Left1000Speed, "1000 Speed",   leftRed);
+            FinishLeftSpeed = Indicator(a.LeftSpeed,   "Finish Speed", leftRed);
+            FinishLeftET  = Indicator(a.LeftFinish,    "Finish",       leftRed);
+            LeftRedSensors = RedText(leftRed);
 
             // The right lane uses the same mapping, flag for flag, as the left lane above.
-            PrestageRight  = a.RightPrestage  ? "Green" : "Red";
-            StageRight     = a.RightStage     ? "Green" : "Red";
-            SixtyRightET   = a.Right60        ? "Green" : "Red";
-            T330RightET    = a.Right330       ? "Green" : "Red";
-            MidRightET     = a.Right660       ? "Green" : "Red";
-            MidRightSpeed  = a.Right660Speed  ? "Green" : "Red";
-            K1RightET      = a.Right1000      ? "Green" : "Red";
-            K1RightSpeed   = a.Right1000Speed ? "Green" : "Red";
-            FinishRightSpeed = a.RightSpeed   ? "Green" : "Red";
-            FinishRightET  = a.RightFinish    ? "Green" : "Red";
+            var rightRed = new List<string>();
+            PrestageRight  = Indicator(a.RightPrestage,  "Prestage",     rightRed);
+            StageRight     = Indicator(a.RightStage,     "Stage",        rightRed);
+            SixtyRightET   = Indicator(a.Right60,        "60",           rightRed);
+            T330RightET    = Indicator(a.Right330,       "330",          rightRed);
+            MidRightET     = Indicator(a.Right660,       "660",          rightRed);
+            MidRightSpeed  = Indicator(a.Right660Speed,  "660 Speed",    rightRed);
+            K1RightET      = Indicator(a.Right1000,      "1000",         rightRed);
+            K1RightSpeed   = Indicator(a.Right1000Speed, "1000 Speed",   rightRed);
+            FinishRightSpeed = Indicator(a.RightSpeed,   "Finish Speed", rightRed);
+            FinishRightET  = Indicator(a.RightFinish,    "Finish",       rightRed);
+            RightRedSensors = RedText(rightRed);
         }
 
         private void UpdateFromRfStatus(RfStatusResult rf)
@@ -404,5 +417,19 @@
         /// </summary>
         private static string RfColor(byte level) =>
             level < 50 ? (level == 0 ? "Yellow" : "Orange") : "Green";
+
+        /// <summary>
+        /// Returns the colour for one sensor flag and adds the sensor's name to the lane's list
+        /// when that colour is "Red", so the text and the colours cannot disagree.
+        /// </summary>
+        private static string Indicator(bool green, string name, List<string> red)
+        {
+            if (green) return "Green";
+            red.Add(name);
+            return "Red";
+        }
+
+        private static string RedText(List<string> red) =>
+            red.Count == 0 ? "All green" : string.Join(", ", red);
     }
 }
